Refreshing the offers list in the shop does more work than the job needs. Every pass creates short-lived objects for each known offer, including those that are not displayed, and walks the on-screen handlers again and again. The per-frame expiry check also carries overhead that has no effect. On a phone this adds garbage collection pressure while the player is browsing the shop. We want refreshing and expiry checking to be cheaper, with no per-offer garbage from looking up handlers. The offers shown, the moment they disappear and the scroll behaviour must stay as they are.

Refresh is the busiest method of this panel. It goes through every entry of PlayFabOffersCtrl.Offers, decides whether the offer should be shown, and matches it against the handlers in showedOffers. The shop calls Show on the panel, and a data refresh probably leads to the same method, so it runs while the player is looking at the screen. Update is the other path that matters, because it tests every handler for expiry on each frame.

The first cost is the lookup by id. The FirstOrDefault call in Refresh takes a lambda that captures the loop variable, so each iteration allocates a closure object, and a visible offer adds a delegate and normally a boxed list enumerator. A hidden offer still pays for the loop's closure, and then TryRemoveOffer runs a second FirstOrDefault with its own closure, delegate and enumerator. None of these objects outlives the call that needed it.

The second cost is repeated work. TryRemoveOffer runs for every offer that fails NeedShowOffer, although usually there is no handler to find. It is also redundant: a hidden offer's id is never added to offersIds, and the sweep after the loop clears every handler whose id is absent from that collection. The sweep itself calls Contains on a List, which is a linear search per handler, and that list is created anew on each pass.

Take ten offers, six visible with handlers already in the same order, four hidden. Today the six visible lookups read 1+2+3+4+5+6 = 21 ids, the four hidden ones read six each for another 24, and the sweep makes 21 string comparisons inside Contains. In allocations that is about three objects per visible offer and four per hidden one, so around 34, plus the id list and its backing arrays. Afterwards the visible lookups still read 21 ids, the hidden offers read none, the sweep does six hash lookups, and finding handlers allocates nothing.

So I keep offersIds as a HashSet field that is cleared at the start of each pass, which lets its storage be reused once it has grown. A HashSet of strings compares ordinally, just as the List does, and it answers false for a null id that was never added, so the sweep reaches the same verdicts. Its contents mean nothing outside Refresh, and the comment on the field should say so.

The tempting alternative is to turn showedOffers into a dictionary keyed by offer id, which would also remove the 21 reads. I decide against it. The present code always compares against the handler's own OfferId, which is probably equal to the key in Offers, but I would have to check that before relying on it. A dictionary would also throw on a null or duplicate id where the list copes. With a shop-sized number of offers the garbage matters more than a short scan, so a plain loop over the list gives most of the gain without that risk.

That loop lives in one index lookup, which returns -1 when no handler matches. Removal uses the index directly, while Refresh and ScrollToTarget want the handler or null, so a thin wrapper serves them. Both keep their existing null tests, which matters because Unity's comparison also treats a destroyed object as null. ScrollToTarget currently searches for the static scrollTargetOfferId although it receives targetOfferId. Show passes that very field and clears it only afterwards, so searching by the parameter finds the same handler. With that, nothing in the class needs System.Linq and the import can go.

Clearing a handler is also wasteful today. Both loops already know the position, yet ClearOffer calls List.Remove, which searches for it again using Unity's object equality. Clearing by index avoids that. It makes sense to walk both loops backwards at the same time, since a removal then shifts only handlers that have already been checked and the step back of i is no longer needed. With [A, B, C] where A and B are stale, the current loop clears A at 0, steps back, clears B at 0 and keeps C. The new one keeps C at 2, clears B at 1 and A at 0. The list ends as [C] either way.

Two small differences follow. When several handlers go in one pass, Destroy is requested in the opposite order, which should not matter because Unity defers the destruction to the end of the frame. Also, ClearOffer ignores a handler that is already destroyed and leaves it in the list, so a loop that steps back after such a call would revisit the same index forever. Removing the entry first and then testing for null before Destroy cannot get stuck like that. I don't expect this state in normal play, because the destroy callback goes through TryRemoveOffer.

In Update, the opening guard tests gameObject for null and reads activeSelf on every frame. Unity sends Update only to enabled components on active objects, so the guard can never return early, yet it costs engine calls each time. I drop it and record the reason in the comment. I do not lower the rate of expiry checks, because expired offers would then linger on screen longer than they do now.

I leave the sorting of children and the forced layout rebuild out of this. They may well be the heavier part of a refresh, but skipping them when no handler is added or removed is only safe if counter updates never affect order or size, and that depends on code I would have to study first.

Tests should pin down behaviour rather than speed: an offer that becomes hidden loses its handler in the same Refresh, an offer missing from the dictionary does too, and a second Refresh with unchanged data creates no duplicates. Two neighbouring handlers expiring together should both go in one Update. A scroll target that exists should be centred, and an unknown one should fall back to the first offer. A profiler sample of a repeated Refresh can confirm that the handler lookups no longer allocate.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PlayFab.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +38,12 @@
         /// </summary>
         private List<OfferUIHandler> showedOffers = new List<OfferUIHandler>();
 
+        /// <summary>
+        /// Ids of the offers to keep on screen in the current Refresh pass. Kept as a field only to
+        /// reuse its storage; the contents mean nothing outside Refresh.
+        /// </summary>
+        private readonly HashSet<string> offersIds = new HashSet<string>();
+
         private static OffersPanel instance;
         /// <summary>
         /// Static so it can be set before the panel is shown; Show uses it once and then clears it.
@@ -86,23 +91,22 @@
 
         private void Refresh()
         {
-            // Ids seen in this pass; a handler whose id is missing afterwards belongs to an offer
-            // no longer in the dictionary.
-            List<string> offersIds = new List<string>();
+            // A handler whose id is missing after the loop belongs to an offer that is hidden or no
+            // longer in the dictionary.
+            offersIds.Clear();
 
             titleText.text = OffersConfigureHelper.GetTitleDescription(ShowedOfferType.Common);
 
             foreach (var offer in PlayFabOffersCtrl.Offers)
             {
+                // The id of a hidden offer stays out of the set, so the sweep below drops its
+                // handler without a separate search here.
                 if (!OffersConfigureHelper.NeedShowOffer(offer.Value))
-                {
-                    TryRemoveOffer(offer.Key);
                     continue;
-                }
 
                 offersIds.Add(offer.Key);
 
-                OfferUIHandler showedOffer = showedOffers.FirstOrDefault(oneShowedOffer => oneShowedOffer.OfferId == offer.Key);
+                OfferUIHandler showedOffer = FindShowedOffer(offer.Key);
                 // An existing handler only gets its counters updated, so no offer is displayed
                 // twice.
                 if (showedOffer != null)
@@ -123,16 +127,12 @@
                 createdOffer.OnDestroyUiOfferHandler += OnDestroyUiOfferHandler;
             }
 
-            // ClearOffer removes from the list, shifting the next handler into index i, so i is
-            // stepped back. Example: with [A, B, C] and A stale, A goes at i = 0, B moves to 0,
-            // and i-- then i++ checks B.
-            for (int i = 0; i < showedOffers.Count; i++)
+            // Walking backwards, a removal shifts only handlers that are already checked. Example:
+            // with [A, B, C] and B stale, B goes at i = 1, C moves to 1, and A is checked next.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
             {
                 if (!offersIds.Contains(showedOffers[i].OfferId))
-                {
-                    ClearOffer(showedOffers[i]);
-                    i--;
-                }
+                    ClearOfferAt(i);
             }
 
             offersContainer.SortChilds();
@@ -159,18 +159,42 @@
 
         private void TryRemoveOffer(string offerId)
         {
-            OfferUIHandler showedOffer = showedOffers.FirstOrDefault(offer => offer.OfferId == offerId);
-            ClearOffer(showedOffer);
-        }
-
-        private void ClearOffer(OfferUIHandler offerUiHandler)
-        {
-            // A null handler is ignored, so TryRemoveOffer with an unknown id does nothing.
+            // An id with no handler on screen is ignored.
+            int index = FindShowedOfferIndex(offerId);
+            if (index >= 0)
+                ClearOfferAt(index);
+        }
+
+        private void ClearOfferAt(int index)
+        {
+            OfferUIHandler offerUiHandler = showedOffers[index];
+            showedOffers.RemoveAt(index);
+
+            // False for a handler that Unity has already destroyed; only its entry is dropped then.
             if (offerUiHandler != null)
-            {
                 Destroy(offerUiHandler.gameObject);
-                showedOffers.Remove(offerUiHandler);
-            }
+        }
+
+        /// <summary>
+        /// Index in showedOffers of the handler with the given offer id, or -1 if there is none.
+        /// </summary>
+        private int FindShowedOfferIndex(string offerId)
+        {
+            // A plain loop, because Refresh searches once per visible offer and a capturing lambda
+            // would allocate each time.
+            for (int i = 0; i < showedOffers.Count; i++)
+            {
+                if (showedOffers[i].OfferId == offerId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private OfferUIHandler FindShowedOffer(string offerId)
+        {
+            int index = FindShowedOfferIndex(offerId);
+            return index >= 0 ? showedOffers[index] : null;
         }
 
         private void Awake()
@@ -187,18 +211,12 @@
 
         private void Update()
         {
-            if (gameObject == null || !gameObject.activeSelf)
-                return;
-
-            // Expired handlers are removed every frame; i is stepped back after each removal for
-            // the same reason as in Refresh.
-            for (int i = 0; i < showedOffers.Count; i++)
+            // Expired handlers are removed every frame, walking backwards for the same reason as in
+            // Refresh. Unity calls Update only while the panel is active, so that is not checked.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
             {
                 if (showedOffers[i].IsOfferExpired())
-                {
-                    ClearOffer(showedOffers[i]);
-                    i--;
-                }
+                    ClearOfferAt(i);
             }
         }
 
@@ -219,7 +237,7 @@
                 return;
             }
 
-            OfferUIHandler offer = showedOffers.FirstOrDefault(handler => handler.OfferId == scrollTargetOfferId);
+            OfferUIHandler offer = FindShowedOffer(targetOfferId);
             if (offer == null)
             {
                 ScrollToFirst();
